Looking up a running job by building id or by building type takes whichever job matches first, whatever it is doing. Let callers ask for a job in a particular building state, so a screen can tell an upgrade from other work. Existing lookups must answer as today.

Both lookups walk queueDic.Values and stop at the first match. GetQueueForId compares only data.buildingId, and GetOccupyAreaId compares only the Type of the building on the job's plot. Each job also carries a buildngtype, which is an eBuildingState, but neither lookup consults it. When two buildings share a config id or a type and both have jobs, the caller gets one of them and has no way to say which kind of work it means. The summary of GetOccupyAreaId even speaks of a building "being built", though the code accepts a job in any state.

I want the state to be an optional argument on both methods. Checking the state on the returned job in the caller is not enough: if the first match is in the wrong state, a later job in the right state is never seen. For GetOccupyAreaId the caller only gets a plot number anyway. Filtering inside the loop solves both. I use a nullable eBuildingState rather than reserving a value for "any", because I would have to check which enum values the server really sends, and a state of value 0 should stay something one can ask for.

Take jobs on plots 3 and 7, both with buildingId 400, in states 1 and 2, and suppose plot 3 is enumerated first. Today GetQueueForId(400) returns the job of plot 3, and nothing can reach plot 7 by id. With the new argument, passing (eBuildingState)2 skips plot 3 and returns the job of plot 7, while passing a state that neither has gives null. If both buildings have the same type, GetOccupyAreaId goes from 3 to 7 in the same way, or to 0 when no job fits.

TechnologyView, TrainSoldierView and HomeBuildLogic call these methods with one argument; that still compiles and skips nothing, so their results stay as they are until they choose to pass a state. A test should pin down the two-plot case for both methods, the no-match results null and 0, and that leaving the state out still finds a job in any state. The summaries need to say what the argument means, and the one on GetOccupyAreaId should stop claiming that only construction counts.

@@ -79,12 +79,17 @@
     }
 
     /// <summary>
-    /// The job on a building of config id buildingId, or null.
+    /// The job on a building of config id buildingId, or null. With a state only a job in that
+    /// state counts, without one a job in any state does.
     /// </summary>
-    public BuildQueueData GetQueueForId(int buildingId)
+    public BuildQueueData GetQueueForId(int buildingId, eBuildingState? state = null)
     {
         foreach (BuildQueueData data in queueDic.Values)
         {
+            if (state != null && data.buildngtype != state)
+            {
+                continue;
+            }
             if (data.buildingId == buildingId)
             {
                 return data;
@@ -94,12 +99,17 @@
     }
 
     /// <summary>
-    /// The plot where a building of type is being built, or 0.
+    /// The plot where a job runs on a building of type, or 0. With a state only a job in that
+    /// state counts, without one a job in any state does.
     /// </summary>
-    public int GetOccupyAreaId(eBuildingType type)
+    public int GetOccupyAreaId(eBuildingType type, eBuildingState? state = null)
     {
         foreach (BuildQueueData data in queueDic.Values)
         {
+            if (state != null && data.buildngtype != state)
+            {
+                continue;
+            }
             BuildingData building = DatabaseManager.BuildingDatabase.GetBuilding(data.areaId);
             if (building != null && building.Type == type)
             {
